When a dialog opens and a text field is focused through the focus attached property, the caret lands in the field but any text already in it stays unselected. For rename or edit prompts the user has to clear the old value by hand before typing a new one. I'd like an opt-in setting, usable from XAML next to the existing focus property, that selects the whole contents when focus is moved this way. It should work for ordinary text boxes, rich text boxes and password boxes. Elements that don't opt in should behave exactly as they do now.

Today `FocusExtension` has one attached property, `IsFocused`. When it changes to true, `OnIsFocusedChanged` checks that the target is a `UIElement`. It then queues `element.Focus()` on the dispatcher at `DispatcherPriority.Input`, so a dialog that has just become visible is laid out before it takes focus. The lambda calls `Focus()` and drops its result. Nothing else happens, so a text field keeps whatever caret position and selection it had.

That is the gap. These prompts are usually bound to a view-model value, such as a name to rename or a path to edit, so the box often opens already filled. Without a selection, the first key the user types is inserted into the old value. The natural fix is a second attached property, `SelectAllOnFocus`. It defaults to false and is read when the deferred focus runs. With it set, focusing also selects everything in the control.

I could add a separate behaviour that hooks `GotKeyboardFocus` on every opted-in text box and selects all whenever focus arrives. That is broader than what's asked. It would also fire when the user clicks or tabs back into the field, and selecting all at that point fights the user's own caret placement. Tying the selection to the path `IsFocused` already drives keeps the option narrow. It only applies when the program itself moves focus, and it needs no event subscriptions that would have to be cleaned up.

The new property has no change callback, just `new PropertyMetadata(false)`. I want the value read inside the deferred action, not copied when `IsFocused` changes. In XAML, attributes are applied in the order they're written. If someone writes `IsFocused="True"` before `SelectAllOnFocus="True"`, the `IsFocused` callback runs while the second property is still false. The dispatcher action runs after parsing and after the Input-priority delay, so by then the real value is in place and attribute order doesn't matter. I'll note that in the existing comment in `OnIsFocusedChanged`.

The deferred work moves into a private `FocusElement(UIElement)` helper so the lambda stays short. The helper first calls `element.Focus()` and only selects when it returns true. If the element is disabled, invisible or not focusable, `Focus()` fails. Changing the selection of a control the user isn't in would be odd, and it could overwrite a selection the user left there. For control types I match `TextBoxBase`, which covers `TextBox` and `RichTextBox` through its inherited `SelectAll()`, and `PasswordBox`, which has its own `SelectAll()` but doesn't derive from `TextBoxBase`. Any other element with the flag set is just focused, as today, with no error. A `ComboBox` is left out because its editable text lives in a template part.

Two imports are needed: `System.Windows.Controls` for `PasswordBox` and `System.Windows.Controls.Primitives` for `TextBoxBase`. The summary on the class currently says it describes one attached property that "moves keyboard focus to an element when it becomes true". That will no longer be the whole story, so I'll reword it to mention the optional selection.

Take a `TextBox` whose text is "report.txt" and whose caret sits at index 0. With only `IsFocused` bound and flipped to true, the box gets focus with an empty selection. Typing "x" gives "xreport.txt", and that stays the same whether or not the new code exists, because the flag defaults to false. With `SelectAllOnFocus="True"` as well, the deferred action focuses the box and selects all ten characters, so typing "x" replaces them and leaves "x". If the same box were disabled, `Focus()` would return false and the selection would stay untouched.

A test should run on an STA thread with a window shown. It should check that a `TextBox` with the flag selects its full text once the dispatcher has processed the Input-priority work, and that a `PasswordBox` does the same. It should check that with the flag off the `SelectionLength` stays 0. It should also confirm that setting `SelectAllOnFocus` after `IsFocused` still selects, which pins down the read-at-dispatch behaviour. A disabled `TextBox` with both properties set should keep its previous selection. The `VisibilityInverseConverter` and `IntToDoubleConverter` in the same file are not touched.

@@ -1,13 +1,16 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace GarneVel.CleanYourDevice.View
 {
     /// <summary>
-    /// Attached property that moves keyboard focus to an element when it becomes true.
+    /// Attached properties that move keyboard focus to an element when IsFocused becomes true,
+    /// optionally selecting all of its text when SelectAllOnFocus is also set.
     /// </summary>
     public static class FocusExtension
     {
@@ -25,13 +28,45 @@
             obj.SetValue(IsFocusedProperty, value);
         }
 
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension),
+                new PropertyMetadata(false));
+
+        public static bool GetSelectAllOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Deferred to Input priority so a dialog that has just become visible is laid out
-            // before it is asked to take focus.
+            // before it is asked to take focus. SelectAllOnFocus is read when the deferred call runs,
+            // so it does not matter in which order the two properties are set in XAML.
             if (d is UIElement element && e.NewValue is bool focused && focused)
             {
-                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => element.Focus()));
+                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusElement(element)));
+            }
+        }
+
+        private static void FocusElement(UIElement element)
+        {
+            if (!element.Focus() || !GetSelectAllOnFocus(element))
+            {
+                return;
+            }
+
+            if (element is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (element is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
             }
         }
     }
